A device can supply its own data operation control, but it is not told when that control is about to go away. A device that feeds the control from a timer or an event therefore has no defined moment to stop. Give derived devices a chance to detach while the control is still usable. The control must still be disposed and forgotten even if that cleanup fails, and devices that need no cleanup should behave as they do now.

The life of the data operation control is only half open to derived devices. DataOperationControlCreate is protected and virtual, so a device decides what gets built, and several devices in the program do override it. The other end is closed: ReturnDataOperationControl is not virtual, and when a control is cached it calls Dispose on it and sets mDataDisplayControl to null without involving the derived class. A device that hooks the control to a polling timer or to its own events gets no call at the point where those links should be cut. At least one device calls ReturnDataOperationControl itself, and device disposal probably goes through it too, so cleanup placed beside a single caller would miss the others.

I want a counterpart to the create method: a protected virtual DataOperationControlReleasing that receives the control just before it is disposed and does nothing by default. The obvious alternative is to make ReturnDataOperationControl itself virtual, but then every override has to repeat the null check and remember to call the base, and one that forgets leaks the control. Handing the disposal to the new method has the same weakness. Keeping Dispose and the null assignment in ReturnDataOperationControl means an override only adds its own cleanup and cannot lose the release. Subscribing to the control's Disposed event is possible today, but it comes too late for anything that still wants to read from a live control.

Overrides may throw, for example when stopping a device read fails. If the call simply stood in front of Dispose, such an exception would leave the control undisposed and still cached. I therefore put the disposal in a finally block: the exception still reaches the caller, but the control is gone and the field is null. I also hold the control in a local, so an override that clears mDataDisplayControl itself does not turn the finally block into a null reference. The field stays set while the override runs, so it must not call ReturnDataOperationControl again, and the comment on the new method says so.

Take a device whose control is a panel refreshed by a timer. At present, ReturnDataOperationControl disposes the panel while the timer is still running, and the next tick works on a disposed panel. With the new method overridden to stop the timer, the timer is stopped first, then the panel is disposed and the field becomes null. For a device that overrides nothing, the same call runs an empty method and then disposes and clears as it does now. With mDataDisplayControl already null, nothing happens in either case and the new method is not called.

A test should use a small derived device that records the control it is handed and its IsDisposed value. It should pin down that the call comes once per release with IsDisposed false, that the control is disposed afterwards, and that a second ReturnDataOperationControl does not call it again. A second case should throw from the override and check that the exception surfaces while the control is disposed and the field is null.

@@ -133,15 +133,25 @@
             return mDataDisplayControl;
         }
         /// <summary>
-        /// Disposes the cached control and nulls the field, so the next GetDataOperationControl
-        /// builds a new one; with no control cached it does nothing.
+        /// Lets the device detach from the cached control through the virtual
+        /// DataOperationControlReleasing, then disposes the control and nulls the field, so the
+        /// next GetDataOperationControl builds a new one; with no control cached it does nothing.
         /// </summary>
         public void ReturnDataOperationControl()
         {
             if (mDataDisplayControl != null)
             {
-                mDataDisplayControl.Dispose();
-                mDataDisplayControl = null;
+                Control control = mDataDisplayControl;
+                try
+                {
+                    DataOperationControlReleasing(control);
+                }
+                finally
+                {
+                    // The control is released even when the override throws.
+                    control.Dispose();
+                    mDataDisplayControl = null;
+                }
             }
         }
         #endregion
@@ -189,5 +199,14 @@
         {
             return new Control();
         }
+
+        /// <summary>
+        /// Called by ReturnDataOperationControl just before the control is disposed. The default
+        /// does nothing; overrides stop timers or drop event handlers that feed the control. They
+        /// need not dispose it and must not call ReturnDataOperationControl.
+        /// </summary>
+        protected virtual void DataOperationControlReleasing(Control control)
+        {
+        }
     }
 }
